The ToggleFPS button in the debug dialog plays its click sound and does nothing else, so there is no way to check the frame rate on a running build. Pressing it should show a live frame rate in a corner of the screen, and pressing it again should hide it. The figure should stay up after the dialog closes, so that it can be watched during play.

HandleToggleFPSButton has a single statement, the UIButton sound. The button therefore looks as if it works, since it clicks, but no state changes and nothing is drawn. What is missing is the thing being toggled: something that measures frames, something that draws the result, and a record of whether it is currently on.

The cheapest idea is to write the number into the dialog itself, but a frame rate measured over a modal page says little about the game, and the figure would go away with the dialog. The readout has to live outside the page. I give it its own game object with a small MonoBehaviour, because Unity then calls its Update and OnGUI whether or not the page is on stage, and DontDestroyOnLoad carries it across scene loads. Drawing with GUI.Box avoids depending on the fonts or layering of the game's own UI. The class is private and nested, since only this handler needs it.

The on/off state is a static reference to the live readout. The HUD creates this page with new FPageOptionsDebug("Debug") and keeps it in a property; a field on the page would also work while that one page lives, but if the HUD were ever built again, a new page would not know about a readout already on screen and would add a second. With the static reference, a press either destroys the existing object and clears the reference, or creates one. Destroy only takes effect at the end of the frame, so clearing the reference at once keeps a quick further press correct.

For the number, I count frames over windows of at least half a second, using Time.realtimeSinceStartup, rather than inverting each frame's delta, which would flicker too much to read. Real time also keeps the figure meaningful if the game pauses by setting the time scale to zero. Today one press gives a click and an unchanged screen. With the readout, one press shows "-- FPS" until the first window ends; 30 frames in 0.5 seconds then read "60 FPS", and 15 frames in 0.5 seconds read "30 FPS". The elapsed time is measured, not assumed, so a window holding a single frame that takes one second reads "1 FPS". The first window can be off by about a frame, which does not matter for a debug aid.

The click sound still plays on every press, and the handler keeps its signature. A play-mode test should pin down that one press leaves exactly one readout object, that a second press leaves none after the frame ends, that a third brings it back, and that it survives closing the dialog. The box has a fixed size of 100 by 24 pixels, so on very dense screens it is probably small, and its legibility there still has to be checked on a device.

@@ -153,6 +153,7 @@
 	protected void HandleToggleFPSButton(FUIButton button, FTouch touch)
     {
 		FApp.SoundManager.PlaySoundSet(FSoundSetNames.UIButton);
+		FrameRateReadout.Toggle();
     }
 
 	protected void CloseDialog()
@@ -268,4 +269,51 @@
     {
         FApp.SoundManager.PlaySoundSet(FSoundSetNames.UIButton);
     }
+
+    /// <summary>
+    /// Draws the frame rate in the top left corner. It has its own game object, so it outlasts the
+    /// dialog.
+    /// </summary>
+    private class FrameRateReadout : MonoBehaviour
+    {
+        private const float cSampleSeconds = 0.5f;
+        private static FrameRateReadout sInstance;
+
+        private int mFrames;
+        private float mWindowStart;
+        private string mText = "-- FPS";
+
+        public static void Toggle()
+        {
+            if (sInstance != null)
+            {
+                Destroy(sInstance.gameObject);
+                sInstance = null;
+                return;
+            }
+
+            GameObject host = new GameObject("FrameRateReadout");
+            DontDestroyOnLoad(host);
+            sInstance = host.AddComponent<FrameRateReadout>();
+            sInstance.mWindowStart = Time.realtimeSinceStartup;
+        }
+
+        private void Update()
+        {
+            mFrames++;
+            // Real time keeps the figure right even when the time scale is zero.
+            float elapsed = Time.realtimeSinceStartup - mWindowStart;
+            if (elapsed >= cSampleSeconds)
+            {
+                mText = Mathf.RoundToInt(mFrames / elapsed) + " FPS";
+                mFrames = 0;
+                mWindowStart += elapsed;
+            }
+        }
+
+        private void OnGUI()
+        {
+            GUI.Box(new Rect(10, 10, 100, 24), mText);
+        }
+    }
 }
